Callers that get a `PathValidateResult`, such as the file helper's existence check, have to know for themselves which members are errors, which is only a warning, and which should pop up a window. Toolbar code has the same problem with `ToolBarGlyphType`: which glyphs belong together, which ones remove things, and which are on/off pairs. Each caller has to list the enum members again. That logic drifts and breaks silently when a member is added. The meaning of these values should be defined once, next to the enums.

Today these enums are bare lists of names. `PathValidateResult` has four members: `NoErrorWarn`, `ErrorPopErrorWindow`, `ErrorWarnDoNotPopErrorWindow` and `WarnPopWarnWindow`. Their doc comments say what each means, but nothing in code says it. A method such as the file helper's `CheckFileNotExist` returns one of these values. Whoever consumes it must then decide, by comparing members one at a time, whether this is an error, a warning, or a case that shows a window. The member names pack two facts into one identifier: how bad the result is, and whether a popup follows. Every caller has to unpack them by hand.

`ToolBarGlyphType` has the same gap in a different form. It lists nineteen glyphs: `SendToOptimize`, the clipboard trio, `Save` and `Print`, the two SQL views, `Enable`/`Disable`/`Validate`, `Delete`/`Drop`, `Refresh`, `Migrate`/`Import`/`Export`, and the two filter glyphs. Several of these clearly belong together. Two pairs, `Enable`/`Disable` and `ShowFilter`/`HideFilter`, are opposites of each other. `Delete` and `Drop` destroy things. None of this is written down anywhere except in the reader's head. Any presenter that needs "the glyph that replaces this one when toggled" or "should this button ask for confirmation" must write its own switch.

I want the interpretation to sit beside the enums, so a new member is met by a single switch that must be updated. The usual C# way to attach behaviour to an enum is a static class of extension methods in the same namespace. Callers then write `result.IsError()` or `glyph.GetGroup()` and need no new using, because the helpers live in `Torritix.Tuning.Common.Applications` like the enums. I considered a custom attribute on each enum member, read by reflection. It would put the metadata right on the member, but it adds a reflection path and an attribute type for what is really a small, fixed table. A switch is easier to read, and it fails in an obvious way.

The enums themselves must not change. Their numeric values may be stored or compared by other code. Moving `ToolBarGlyphType.Cut` from 1 to anything else, or inserting a value into `SearchURL`, would quietly shift everything after it. So I leave every existing member, its order and its comment as they are, and I only add new types after the enums they describe.

For `PathValidateResult` I add four predicates. `IsError` is true for `ErrorPopErrorWindow` and `ErrorWarnDoNotPopErrorWindow`. `IsWarning` is true only for `WarnPopWarnWindow`. `PopsWindow` is true for `ErrorPopErrorWindow` and `WarnPopWarnWindow`. `IsUsable` is true for `NoErrorWarn` and `WarnPopWarnWindow`, because a warning still lets the path be used. I write `IsUsable` as an explicit list, not as `!IsError()`. A value cast from an undefined integer, for example `(PathValidateResult)7`, should then not count as usable. Under the new code it gives false from all four predicates, which is the cautious answer.

Take an example value. With `ErrorWarnDoNotPopErrorWindow`, the current code offers nothing: a caller has to compare against that exact member to know it is an error without a popup. Under the new lines, `IsError()` gives true, `PopsWindow()` gives false, `IsWarning()` false and `IsUsable()` false. With `WarnPopWarnWindow` the answers are `IsError` false, `IsWarning` true, `PopsWindow` true and `IsUsable` true. Both match the doc comments that already stand on those members.

For the toolbar I add a new enum, `ToolBarGlyphGroup`, and a mapping from each glyph to its group. The groups follow the natural clusters in the member list:
- `Optimize` for `SendToOptimize`
- `Clipboard` for Cut/Copy/Paste
- `Document` for Save/Print
- `ViewSQL` for the two SQL views
- `ObjectState` for Enable/Disable/Validate
- `Removal` for Delete/Drop
- `Refresh` on its own
- `DataTransfer` for Migrate/Import/Export
- `Filter` for the two filter glyphs

I spell `ViewSQL` with the same casing as the existing glyph members, to keep to the file's naming. The new group enum is only appended to the file. It is a separate type, so its values carry no compatibility burden yet. I still keep the order readable, matching the glyph order except for `Removal`.

`GetGroup` is a switch with grouped case labels. Its default branch throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Returning some arbitrary group for an undefined value would hide a forgotten mapping. Throwing makes the gap show up the first time an unmapped glyph is used. So with `ToolBarGlyphType.Paste` the new code returns `ToolBarGlyphGroup.Clipboard`, and with `(ToolBarGlyphType)42` it throws. That throw is the one new exception. It only happens when a caller chooses to call the new method, so no current behaviour changes.

Beside the grouping there are three more helpers:
- `IsDestructive` is true for `Delete` and `Drop`. I leave `Cut` out on purpose, because a cut can be undone by a paste and does not need the same confirmation.
- `GetToggleCounterpart` returns a nullable `ToolBarGlyphType`. It maps `Enable` to `Disable` and back, `ShowFilter` to `HideFilter` and back, and gives null for everything else. A nullable return reads better here than an out parameter. A glyph with no counterpart is normal, not a failure.
- `GetGlyphsInGroup` lists the glyphs of a group, so a toolbar can be built or enabled by group. It walks `Enum.GetValues(typeof(ToolBarGlyphType))` and yields those whose group matches. The values all use default numbering from 0 upward, so the enumeration order equals declaration order. `Enum.GetValues` returns only defined members, and every defined member is mapped, so this walk never reaches the throwing default.

These helpers need `System`, for `Enum` and `ArgumentOutOfRangeException`, and `System.Collections.Generic`, for `IEnumerable<T>`. The file has no using directives today, so I add both above the namespace declaration.

One comment needs mending. The summary on `ToolBarGlyphType` says only "ToolbarContentPresenter glyph type". After this work, adding a member without updating `GetGroup` makes the new member throw when its group is asked for. The summary should say so, and tell whoever extends the enum to map the new value as well. I also give every new public type and member an XML summary, in the same style as the rest of the file, so the documentation build stays clean.

The other enums, `SearchItemType`, `SearchURL` and `CheckDirectory`, stay as they are. Their callers switch on single members, as the `SearchURL.HelpDocument` case does in the tab view model, and there is no hidden grouping that causes repeated logic. Adding helpers there would be padding, not part of this need.

A test should pin down each part:
- For `PathValidateResult`, all four defined members against all four predicates, plus one undefined cast value giving false everywhere.
- For the toolbar, `GetGroup` on every defined glyph, to prove none hits the default and that each lands in the expected group. Also one undefined value, to prove it throws `ArgumentOutOfRangeException`.
- `GetToggleCounterpart` should be symmetric for the two pairs and null for, say, `Refresh`.
- `GetGlyphsInGroup(ToolBarGlyphGroup.Clipboard)` should give exactly Cut, Copy and Paste in that order.
- The union over all groups should cover all nineteen glyphs exactly once.

That last check is the guard that catches a member added later without a mapping.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Torritix.Tuning.Common.Applications
 {
     /// <summary>
@@ -145,7 +148,51 @@
     }
 
     /// <summary>
-    /// ToolbarContentPresenter glyph type
+    /// Helpers that interpret a <see cref="PathValidateResult"/> so callers do not
+    /// have to compare against individual members themselves
+    /// </summary>
+    public static class PathValidateResultExtensions
+    {
+        /// <summary>
+        /// Gets whether the result is a directory error, whether or not it pops the error window
+        /// </summary>
+        public static bool IsError(this PathValidateResult aResult)
+        {
+            return aResult == PathValidateResult.ErrorPopErrorWindow
+                || aResult == PathValidateResult.ErrorWarnDoNotPopErrorWindow;
+        }
+
+        /// <summary>
+        /// Gets whether the directory validated ok but carries warning info
+        /// </summary>
+        public static bool IsWarning(this PathValidateResult aResult)
+        {
+            return aResult == PathValidateResult.WarnPopWarnWindow;
+        }
+
+        /// <summary>
+        /// Gets whether the path can be used, i.e. it has no error (a warning still allows it)
+        /// </summary>
+        public static bool IsUsable(this PathValidateResult aResult)
+        {
+            return aResult == PathValidateResult.NoErrorWarn
+                || aResult == PathValidateResult.WarnPopWarnWindow;
+        }
+
+        /// <summary>
+        /// Gets whether the result should pop an error or warning window
+        /// </summary>
+        public static bool PopsWindow(this PathValidateResult aResult)
+        {
+            return aResult == PathValidateResult.ErrorPopErrorWindow
+                || aResult == PathValidateResult.WarnPopWarnWindow;
+        }
+    }
+
+    /// <summary>
+    /// ToolbarContentPresenter glyph type.
+    /// Every glyph belongs to a <see cref="ToolBarGlyphGroup"/>; when adding a member,
+    /// also map it in <see cref="ToolBarGlyphTypeExtensions.GetGroup"/>.
     /// </summary>
     public enum ToolBarGlyphType
     {
@@ -238,4 +285,158 @@
         /// </summary>
         HideFilter,
     }
+
+    /// <summary>
+    /// Functional group a toolbar glyph belongs to
+    /// </summary>
+    public enum ToolBarGlyphGroup
+    {
+        /// <summary>
+        /// Sending the selection to optimize
+        /// </summary>
+        Optimize,
+
+        /// <summary>
+        /// Clipboard functions: Cut, Copy, Paste
+        /// </summary>
+        Clipboard,
+
+        /// <summary>
+        /// Document functions: Save, Print
+        /// </summary>
+        Document,
+
+        /// <summary>
+        /// SQL view functions: View SQL, View Obj SQL
+        /// </summary>
+        ViewSQL,
+
+        /// <summary>
+        /// Object state functions: Enable, Disable, Validate
+        /// </summary>
+        ObjectState,
+
+        /// <summary>
+        /// Removal functions: Delete, Drop
+        /// </summary>
+        Removal,
+
+        /// <summary>
+        /// Refresh function
+        /// </summary>
+        Refresh,
+
+        /// <summary>
+        /// Data transfer functions: Migration, Import, Export
+        /// </summary>
+        DataTransfer,
+
+        /// <summary>
+        /// Filter functions: ShowFilter, HideFilter
+        /// </summary>
+        Filter
+    }
+
+    /// <summary>
+    /// Helpers describing how toolbar glyphs relate to each other
+    /// </summary>
+    public static class ToolBarGlyphTypeExtensions
+    {
+        /// <summary>
+        /// Gets the functional group of the glyph
+        /// </summary>
+        public static ToolBarGlyphGroup GetGroup(this ToolBarGlyphType aGlyph)
+        {
+            switch (aGlyph)
+            {
+                case ToolBarGlyphType.SendToOptimize:
+                    return ToolBarGlyphGroup.Optimize;
+
+                case ToolBarGlyphType.Cut:
+                case ToolBarGlyphType.Copy:
+                case ToolBarGlyphType.Paste:
+                    return ToolBarGlyphGroup.Clipboard;
+
+                case ToolBarGlyphType.Save:
+                case ToolBarGlyphType.Print:
+                    return ToolBarGlyphGroup.Document;
+
+                case ToolBarGlyphType.ViewSQL:
+                case ToolBarGlyphType.ViewObjSQL:
+                    return ToolBarGlyphGroup.ViewSQL;
+
+                case ToolBarGlyphType.Enable:
+                case ToolBarGlyphType.Disable:
+                case ToolBarGlyphType.Validate:
+                    return ToolBarGlyphGroup.ObjectState;
+
+                case ToolBarGlyphType.Delete:
+                case ToolBarGlyphType.Drop:
+                    return ToolBarGlyphGroup.Removal;
+
+                case ToolBarGlyphType.Refresh:
+                    return ToolBarGlyphGroup.Refresh;
+
+                case ToolBarGlyphType.Migrate:
+                case ToolBarGlyphType.Import:
+                case ToolBarGlyphType.Export:
+                    return ToolBarGlyphGroup.DataTransfer;
+
+                case ToolBarGlyphType.ShowFilter:
+                case ToolBarGlyphType.HideFilter:
+                    return ToolBarGlyphGroup.Filter;
+
+                default:
+                    throw new ArgumentOutOfRangeException("aGlyph", aGlyph, "Unknown toolbar glyph type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the glyph's function removes objects and should be confirmed
+        /// </summary>
+        public static bool IsDestructive(this ToolBarGlyphType aGlyph)
+        {
+            return aGlyph == ToolBarGlyphType.Delete
+                || aGlyph == ToolBarGlyphType.Drop;
+        }
+
+        /// <summary>
+        /// Gets the glyph that replaces this one when its function is toggled,
+        /// or null if the glyph has no counterpart
+        /// </summary>
+        public static ToolBarGlyphType? GetToggleCounterpart(this ToolBarGlyphType aGlyph)
+        {
+            switch (aGlyph)
+            {
+                case ToolBarGlyphType.Enable:
+                    return ToolBarGlyphType.Disable;
+
+                case ToolBarGlyphType.Disable:
+                    return ToolBarGlyphType.Enable;
+
+                case ToolBarGlyphType.ShowFilter:
+                    return ToolBarGlyphType.HideFilter;
+
+                case ToolBarGlyphType.HideFilter:
+                    return ToolBarGlyphType.ShowFilter;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets all glyphs of the given group, in declaration order
+        /// </summary>
+        public static IEnumerable<ToolBarGlyphType> GetGlyphsInGroup(ToolBarGlyphGroup aGroup)
+        {
+            foreach (ToolBarGlyphType glyph in Enum.GetValues(typeof(ToolBarGlyphType)))
+            {
+                if (glyph.GetGroup() == aGroup)
+                {
+                    yield return glyph;
+                }
+            }
+        }
+    }
 }
